Tearing down a construction placeholder only ends when the shrink animation reports that it completed. If that report never comes, for example because the object is inactive or gets deactivated halfway through, the placeholder stays over a building that is already finished. Once teardown is requested, the placeholder must always go away: when the animation completes as today, at once if the object is inactive or becomes inactive, and after five seconds at the latest while game time is running. Asking again during a teardown should change nothing. Existing calls must keep working.

Today AnimateOutAndDestroy does two things: it attaches OnAnimationComplete to the proxy's AnimationComplete event and plays the state called "shrink". The only GameObject.Destroy on this route sits inside that handler. Teardown is therefore a promise that depends entirely on one event arriving, and nothing in the component remembers that a teardown was requested. If the event is lost, the request is lost with it.

There are ordinary ways for it to get lost. An Animator does not advance on an inactive GameObject, so a call made while the placeholder is inactive attaches the handler and then waits for nothing. Deactivating the object during the shrink is just as bad: by default the Animator drops its current state on disable and comes back in its default state, so the placeholder probably reappears at full size with nobody left to remove it. An Animator set to cull completely also stops while off camera, and whether these prefabs use that setting still has to be checked.

Take the inactive case with concrete values. Under the present lines, a call with activeInHierarchy false leaves one handler on the event, no animation running and the object alive for as long as its parent lives. Under the new lines the same call finds the phase at NotStarted, sees that the object is inactive and goes straight to FinishTeardown, which sets the phase to Finished and destroys the object. There is no visible shrink to lose, because an inactive object is not drawn anyway.

The second example is two calls in a row on an active object. At present the handler is attached twice, so a single completion runs it twice and asks for destruction twice. That is mostly harmless, but with a time limit in place each extra call would also start another wait. With the phase recorded, the first call moves NotStarted to Shrinking and the second returns immediately, leaving one handler, one wait and one destruction. The phase stays at Finished afterwards, which matters because Destroy only takes effect at the end of the frame and another call can still land in between.

I want three phases and not a single flag because the disable callback has to tell them apart. Unity calls OnDisable whenever the object is deactivated, and also while it is being destroyed. In NotStarted it must do nothing, since a placeholder that is hidden during construction has to come back when it is shown again. In Shrinking it must finish the teardown. In Finished it must not begin again, and the destruction we requested ourselves passes through exactly that case.

For the event that never arrives on an active object I need a limit. One alternative is to poll the Animator and finish once the "shrink" state has run its course, but that means knowing which layer holds the state, and a wrong guess would cut the animation short. Dropping the event altogether and destroying after a fixed delay would be simpler still, but then the delay has to match the clip for every size. Keeping the event as the normal ending and using a generous limit as the backstop avoids both problems. I settle on five seconds, which is probably far longer than a shrink effect, though the clip lengths should be checked against it.

The wait uses WaitForSeconds, which follows scaled time. An Animator in its normal update mode follows the same clock, so pausing with a time scale of zero halts both and a paused shrink is not cut off. The price is that the limit counts game time and not wall time. That seems right for an effect in the world, and the comment on the constant says so.

All three endings go through FinishTeardown, so detaching the handler, recording the phase and destroying the object happen together whichever ending comes first. Detaching a handler that was never attached is a no-op in C#, so the inactive route needs no special treatment there. The coroutine needs no explicit stop: it ends with its object, and if it did resume late, the Finished check would turn it away. Starting a coroutine on an inactive object fails in Unity, which is another reason why the activity check has to come before anything else.

For callers the signature stays the same, with no argument and no return value. The building code calls AnimateOutAndDestroy on the placeholder it created, and that call still compiles and still plays the shrink when the object is active. What a caller can notice is that an inactive placeholder disappears at the end of the frame, and that a shrink interrupted by deactivation does not resume. The file's opening comment and the method summary both describe destruction as depending on completion alone, so they need to state the new guarantee.

Tests should run in play mode with a small prefab. They should pin down that a completion event destroys the object, that a call on an inactive object destroys it by the next frame, that deactivating during the shrink does the same, and that with no event at all the object is gone shortly after five seconds of game time but still there at four. Two more are worth having: a second call must not postpone the limit, and deactivating a placeholder before any teardown must leave it alive.

@@ -3,8 +3,11 @@
  * width to a prefab asset id, instantiates it through the asset manager and returns its
  * BuildingConstructionState component, logging and returning null on any failure.
  * AnimateOutAndDestroy plays the shrink animation and destroys the object once the animator proxy
- * reports completion. GetAssetIds lists every id that Create can produce.
+ * reports completion. If that report cannot come because the object is inactive, or does not come
+ * within a time limit, the object is destroyed without it. GetAssetIds lists every id that Create
+ * can produce.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Core.AssetManager;
 using gs;
@@ -24,23 +27,72 @@
         private const int MAX_AXIS_SIZE = 4;
         private const string SHRINK_ANIM_NAME = "shrink";
 
+        // Longest wait for the shrink animation to report completion, in scaled game time so that
+        // pausing the game pauses the limit as well.
+        private const float SHRINK_TIMEOUT_SECONDS = 5f;
+
+        private enum TeardownPhase {
+            NotStarted,
+            Shrinking,
+            Finished
+        }
+
         [SerializeField]
         private Animator animationController;
 
         [SerializeField]
         private AnimatorProxy animatorProxy;
 
+        private TeardownPhase teardownPhase = TeardownPhase.NotStarted;
+
         /// <summary>
-        /// Animates the construction state out, and then destroys it.
+        /// Animates the construction state out, and then destroys it. The object is destroyed without
+        /// waiting for the animation if it is or becomes inactive, or if the animation does not report
+        /// completion in time. Further calls during a teardown have no effect.
         /// </summary>
         public void AnimateOutAndDestroy() {
-            // The handler is attached before the animation starts and detaches itself in
-            // OnAnimationComplete, so it runs once per call.
+            if (teardownPhase != TeardownPhase.NotStarted) {
+                return;
+            }
+
+            // An inactive object plays no animation and cannot start a coroutine, so there is
+            // nothing to wait for.
+            if (!gameObject.activeInHierarchy) {
+                FinishTeardown();
+                return;
+            }
+
+            // The handler is attached before the animation starts and is detached in
+            // FinishTeardown, whichever way the teardown ends.
+            teardownPhase = TeardownPhase.Shrinking;
             animatorProxy.AnimationComplete += OnAnimationComplete;
             animationController.Play(SHRINK_ANIM_NAME);
+            StartCoroutine(FinishAfterTimeout());
+        }
+
+        private void OnDisable() {
+            // Deactivation interrupts the shrink animation for good, so its completion would never
+            // be reported. Outside of a teardown the object may be hidden and shown freely.
+            if (teardownPhase == TeardownPhase.Shrinking) {
+                FinishTeardown();
+            }
         }
 
         private void OnAnimationComplete(string animationId) {
+            FinishTeardown();
+        }
+
+        private IEnumerator FinishAfterTimeout() {
+            yield return new WaitForSeconds(SHRINK_TIMEOUT_SECONDS);
+            FinishTeardown();
+        }
+
+        private void FinishTeardown() {
+            if (teardownPhase == TeardownPhase.Finished) {
+                return;
+            }
+
+            teardownPhase = TeardownPhase.Finished;
             animatorProxy.AnimationComplete -= OnAnimationComplete;
             GameObject.Destroy(gameObject);
         }
